Moving a code on to its next badge takes two independent writes: the finished badge is saved, then a fresh row is created. If the app is closed in between, the code is left with a finished badge as its current one and nothing after it. Creating the very first badge has a similar gap, since two overlapping calls can both find nothing and each add a row. We want finishing a badge and opening the next to be available as one all-or-nothing operation that is safe to repeat and reports whether a new badge was opened, and the first badge to be created at most once. Existing calls must keep working.

The row with the highest ID is a code's current badge, so the order and completeness of writes to this table carry meaning. UpdateAsync runs a single UPDATE for one ID and knows nothing of a successor. BadgeService calls UpdateAsync and InsertNewAsync as separate steps, probably when a badge has just been won. Each await is a point where the process can die, and on a phone that is an ordinary event.

Take code 7 whose newest badge has ID 12. Today the update of row 12 commits by itself. If the app stops there, row 12 stays the highest ID, marked as won, and the code has no open badge. With the new operation the update and the insert belong to one transaction, so after an interruption row 12 still has its earlier values and the work can be done again; after success row 12 is saved and a zeroed row, say 13, follows it.

InsertFirstAsync has the same weakness in another form. It reads the rows for the code, looks at the first one in memory, and inserts only if that is null. Two overlapping calls for code 7 on an empty table can both read null before either inserts, which leaves two zeroed rows. Moving the condition into the statement with NOT EXISTS closes that window, because SQLite evaluates the condition and does the insert as one write. The second call then finds the row and adds nothing. A single call on an empty code still gives one zeroed row, and a call on a code that has badges still gives none.

For the combined step, a transaction alone is not enough. Two evaluations could both hold badge 12 and both finish it, each opening a successor. So I insert only while the passed badge's ID equals MAX(ID) for the code. On a repeat with badge 12, the maximum is already 13, the condition fails, no row is added and the method returns false. The update part still runs on a repeat and writes the passed values to row 12 again, just as UpdateAsync would; I accept that and say so in the comment.

I considered simply putting the insert inside UpdateAsync, but that would change what existing callers get, since a save of progress would suddenly open new badges. A lock in the repository would only cover callers sharing the same instance and would do nothing about the app being killed. The database is the right place for both guarantees. RunInTransactionAsync hands over a synchronous connection, so both statements go through that one and no await sits between them. I am relying on _db.Database being the usual sqlite-net async connection, which its QueryAsync and ExecuteAsync calls strongly suggest.

The UPDATE text is now needed in two places, so it becomes a constant, and so does the conditional insert that both guarded inserts share. UpdateAsync keeps its signature, its argument order and its statement. The zeros move from bound parameters to literals in the SELECT, which stores the same values in the same columns.

Some edges are worth noting. If the code has no rows, MAX(ID) is null, the comparison is not true and nothing is inserted. The same holds when the badge belongs to a different code, unless its ID happened to be that code's maximum, which it cannot be if ID is unique, as it presumably is. An exception in either statement should roll both back and reach the caller. BadgeService has to switch to the combined operation before it benefits; until then its two calls behave as they do now.

Tests should pin down that finishing the newest badge saves its values, adds exactly one zeroed row and returns true; that a second call with the same badge returns false and leaves the row count alone; and that a failing insert leaves the old badge untouched. For InsertFirstAsync, several calls started together on an empty code should end with one row.

@@ -2,7 +2,8 @@
  * Keeps a list of FACSIMILEBADGE rows for each code, in which the row with the highest ID counts
  * as the current badge. New rows start with SHARED, AVERAGEERROR, ISCONQUEST, PERCENTAGECOMPLETED
  * and TYPE all set to zero. UpdateAsync and UpdateSharedAsync then change a single row chosen by
- * its ID.
+ * its ID. UpdateAndInsertNextAsync saves a finished badge and opens the next one for the code in a
+ * single transaction, so the list is never left without its new current badge halfway through.
  */
 using PriviMex.Data;
 using PriviMex.Model.Entities;
@@ -14,6 +15,14 @@
 {
     public class FacSimileBadgeRepository
     {
+        private const string UpdateSql = "UPDATE FACSIMILEBADGE SET AVERAGEERROR = ?, ISCONQUEST = ?, PERCENTAGECOMPLETED = ?, TYPE = ? WHERE ID = ?";
+
+        /// <summary>
+        /// Adds a zeroed row for a code if the condition appended to it holds. Check and insert are
+        /// one statement, so no other write can come between them.
+        /// </summary>
+        private const string InsertWhereSql = "INSERT INTO FACSIMILEBADGE(CODEID, SHARED, AVERAGEERROR, ISCONQUEST, PERCENTAGECOMPLETED, TYPE) SELECT ?, 0, 0, 0, 0, 0 WHERE ";
+
         private SDatabase _db;
         public FacSimileBadgeRepository(SDatabase db)
         {
@@ -31,7 +40,25 @@
 
         public async Task UpdateAsync(FacSimileBadge badge)
         {
-            await _db.Database.ExecuteAsync("UPDATE FACSIMILEBADGE SET AVERAGEERROR = ?, ISCONQUEST = ?, PERCENTAGECOMPLETED = ?, TYPE = ? WHERE ID = ?", badge.AverageError, badge.IsConquest, badge.PercentageCompleted, badge.Type, badge.Id);
+            await _db.Database.ExecuteAsync(UpdateSql, badge.AverageError, badge.IsConquest, badge.PercentageCompleted, badge.Type, badge.Id);
+        }
+
+        /// <summary>
+        /// Saves the badge like UpdateAsync and opens the next one for the code, both in one
+        /// transaction. The new row is added only while the passed badge is still the newest of the
+        /// code, so a repeated call saves the values again but adds no further row. Returns true if
+        /// a new row was added.
+        /// </summary>
+        public async Task<bool> UpdateAndInsertNextAsync(FacSimileBadge badge, int codeId)
+        {
+            int inserted = 0;
+            await _db.Database.RunInTransactionAsync(connection =>
+            {
+                connection.Execute(UpdateSql, badge.AverageError, badge.IsConquest, badge.PercentageCompleted, badge.Type, badge.Id);
+                inserted = connection.Execute(InsertWhereSql + "? = (SELECT MAX(ID) FROM FACSIMILEBADGE WHERE CODEID = ?)",
+                    codeId, badge.Id, codeId);
+            });
+            return inserted > 0;
         }
 
         /// <summary>
@@ -59,10 +86,8 @@
         /// </summary>
         public async Task InsertFirstAsync(int activeCodeId)
         {
-            var badge = (await _db.Database.QueryAsync<FacSimileBadge>("SELECT * FROM FACSIMILEBADGE WHERE CODEID = ?", activeCodeId)).FirstOrDefault();
-            if (badge == null)
-                await _db.Database.ExecuteAsync("INSERT INTO FACSIMILEBADGE(CODEID, SHARED, AVERAGEERROR, ISCONQUEST, PERCENTAGECOMPLETED, TYPE) VALUES(?, ?, ?, ?, ?, ?)",
-                activeCodeId, 0, 0, 0, 0, 0);
+            await _db.Database.ExecuteAsync(InsertWhereSql + "NOT EXISTS (SELECT 1 FROM FACSIMILEBADGE WHERE CODEID = ?)",
+                activeCodeId, activeCodeId);
         }
     }
 }
